The stash can say how many slots are free but not which one. Anything that wants to drop an item into the stash has to scan the slots itself and repeat the rule for what counts as empty. I want the stash to report the first usable empty slot, and to report none while its contents are still loading.

Today `GetUsedSlotCount` walks the unlocked range and counts a slot as used only when it holds an item whose `getCount()` is above zero. So a null slot and a slot whose item has count 0 are both free. `GetFreeSlotCount` subtracts that from the unlocked count. That answers "how many" but never "where". A caller that wants a target slot must loop over `GetSlot` and copy the null-or-zero-count rule. If its copy drifts, for example by treating a zero-count item as occupied, it will disagree with the free count the UI shows.

I will move the occupancy test into one private helper that takes a flat index. `GetUsedSlotCount` will call it, and so will a new public lookup that returns the first free flat index below `unlockedSlotCount`, or -1 when there is none. Returning -1 matches the marker `ToSlotIndex` already uses for "no slot". A caller that needs a page position can pass the result through `FromSlotIndex`. I prefer a flat index over a per-page search because the unlocked limit is defined on flat indices, and pages are only a view of them.

Loading is the main edge case. Before `GET_STASH_VOL` arrives every slot is null, so a naive scan would return 0 even when the real stash is full. The lookup will therefore call `RequestStashData`, the same way `GetSlot` does, so that asking for a slot starts loading. While `m_hasRecvData` is still false it returns -1. After `ResetStash` the flag is false again, so the lookup goes back to answering -1 until fresh data arrives. The count methods keep their current results, because the helper applies exactly the condition they used before. A test should pin down the zero-count case, the all-full case and the not-yet-loaded case.

Take 50 unlocked slots after data has arrived. Suppose slots 0 to 2 hold items with count 1 and slot 3 holds an item with count 0. Today `GetFreeSlotCount` gives 47, and it still will. The new lookup returns 3. If all 50 slots hold items with positive counts, the lookup returns -1. Before any data has arrived, it returns -1 and, subject to the 10-second throttle, sends a request.

@@ -168,8 +168,7 @@
             // free.
             for (int i = 0; i < unlockedSlotCount; i++)
             {
-                ItemInstance item = stashSlots[i];
-                if (item != null && item.getCount() > 0)
+                if (IsSlotOccupied(i))
                 {
                     count++;
                 }
@@ -184,6 +183,37 @@
         public int GetFreeSlotCount()
         {
             return this.GetUnlockedSlotCount() - this.GetUsedSlotCount();
+        }
+
+        /// <summary>
+        /// 第一个空闲格子
+        /// </summary>
+        public int FindFreeSlot()
+        {
+            // Until the full stash has arrived every slot reads as empty, so no slot is offered.
+            RequestStashData();
+            if (!m_hasRecvData)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < unlockedSlotCount; i++)
+            {
+                if (!IsSlotOccupied(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 格子是否有物品
+        /// </summary>
+        private bool IsSlotOccupied(int index)
+        {
+            ItemInstance item = stashSlots[index];
+            return item != null && item.getCount() > 0;
         }
 
         /// <summary>
